A result the loader returns is kept for good unless it is null. For beacon rooms this means an empty resource list stays cached until the next login, so resources assigned later never appear. Callers should be able to say which loaded results are worth keeping.

Today the indexer of Cache returns a stored value if one exists. Otherwise it runs the loader and stores the result whenever `val != null`. Null is the only result that is loaded again later. BeaconRoomCache uses this with lists from DataStore. An empty list is not null, so the first empty answer for a key is cached and returned on every later Get until Clear runs. The view model treats `rooms.Count == 0` as a real state, which means a room that is empty at first look appears empty for the rest of the session.

I want an optional check that the owner of the cache passes in, next to the loader. A result is stored only if it is non-null and the check accepts it. The null rule stays built in, because storing null is not allowed and the check should not have to repeat it. One alternative is to special-case empty collections inside Cache. That would tie a generic type to one caller's meaning of "nothing useful". Another is to let BeaconRoomCache call Remove after an empty load. That would spread the policy around and leave a window where the empty list is cached.

The parameter defaults to null, so `new Cache<string, string>(loader)` still compiles and keeps today's behaviour. The existing test still sees three loader calls and a Count of 1. Count, ContainsKey and TryGetValue report only stored entries, so a rejected result is absent from them, just as a null result is now. The header comment, which says results are stored only when not null, has to be updated. A test should build a cache with `Keep = s => s.Length > 1`. Looking up "a" twice should call the loader twice and leave Count at 0. Looking up "ab" twice should call it once.

For BeaconRoomCache, take a key "R1" whose first DataStore answer is an empty list. Currently the first Get stores that list, and a second Get returns it without asking DataStore. With `list => list.Count > 0`, the second Get calls DataStore again and picks up any resources added since. A non-empty answer is still stored as before. The cost is a blocking reload for every lookup of a genuinely empty room, which I accept for correctness.

@@ -1,9 +1,10 @@
 /*
  * Loads values per key on demand and keeps them. The indexer returns a stored value, or runs the
- * async loader and stores the result only when it is not null, so a null result is loaded again on
- * the next lookup. Several IDictionary members throw NotImplementedException. Lookups that must
- * load go through the indexer. BeaconRoomCache keeps one static instance keyed by string, filled
- * from DataStore one key at a time.
+ * async loader and stores the result only when it is not null and passes the optional keep check
+ * given to the constructor, so a null or rejected result is loaded again on the next lookup.
+ * Several IDictionary members throw NotImplementedException. Lookups that must load go through the
+ * indexer. BeaconRoomCache keeps one static instance keyed by string, filled from DataStore one key
+ * at a time, and does not keep empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,14 @@
 
         Func<TKey, Task<TValue>> loader;
 
-        public Cache(Func<TKey, Task<TValue>> Loader)
+        Func<TValue, bool> keep;
+
+        /// <param name="Keep">Optional check for non-null results; when it returns false the
+        /// result is returned but not stored, so the next lookup loads it again.</param>
+        public Cache(Func<TKey, Task<TValue>> Loader, Func<TValue, bool> Keep = null)
         {
             this.loader = Loader;
+            this.keep = Keep;
         }
 
 
@@ -37,7 +43,7 @@
                     // The loader runs on a thread-pool task and is waited on through Result, so
                     // the indexer blocks its caller until loading finishes.
                     val = Task.Run(async () => await loader(key)).Result;
-                    if (val != null)
+                    if (val != null && (keep == null || keep(val)))
                         cache.Add(key, val);
                     return val;
                 }
@@ -87,7 +93,8 @@
 
     public class BeaconRoomCache
     {
-        static Cache<string, List<ResourceItemList>> roomcache = new Cache<string, List<ResourceItemList>>(GetAsync);
+        // Empty lists are not kept, so resources assigned later show up on the next lookup.
+        static Cache<string, List<ResourceItemList>> roomcache = new Cache<string, List<ResourceItemList>>(GetAsync, list => list.Count > 0);
 
         public static List<ResourceItemList> Get(string key)
         {
